In the entity model, only medications, consultations and visit reasons can reach their patient. From the patient side, only email addresses can be reached. Appointments, reactions, past history, documents, immunisations, observations, pathology requests, pap smears, invoices, pregnancies and prescriptions all store the patient's InternalID, but none of them can navigate to the Patient, and a Patient cannot list any of its clinical records. Invoices cannot list their billed services either, requests cannot list their results, and practitioners cannot list their consultations. Every one of these relationships should be walkable from both ends, with names consistent with the existing navigations, so callers no longer have to join by hand on raw ids.

The header of this file sums up the relationship graph the model has today. Medication, Consultation and VisitReason point to Patient. Patient points to its PatientEmail rows. MBSBilled points to PatientVisit, PathologyResult to PathologyRequest, and Consultation to PractitionerDetails. Every other link is implicit. Most classes carry an InternalID that refers to a patient, but it is a bare int with no ForeignKey and no navigation. The model therefore does not know that AppointmentDateRecord, Immunisation or PapSmear rows belong to a patient.

This matters because of how the context is used. It exposes sets of these entities and registers them with the model builder; AppointmentDateRecord is registered that way. Take a caller holding a Patient with InternalID 42 who wants that patient's immunisations. Today the caller has to query the Immunisation set separately and filter on InternalID == 42, because Patient only exposes Emails. Going the other way, a caller holding an Immunisation cannot reach the patient's name. That needs a second lookup on the Patient set by the same id. The same holds for every InternalID table except the three that already have a Patient navigation. The parent-side gap is similar: MBSBilled reaches its PatientVisit, but a PatientVisit cannot list its services.

I want each relationship declared once, on the dependent side, in the form the file already uses. That form is an InternalID column followed by [ForeignKey("InternalID")] and a virtual Patient property, exactly as Medication and VisitReason do it. The dependents that gain this are AppointmentDateRecord, AllergicReactionRecord, ClinicalHistory, Document, Immunisation, Observation, PathologyRequest, PapSmear, PatientVisit, Pregnancy and Prescription. The navigation goes right after the InternalID line in each class, so the key and the property it drives sit together. The column itself stays untouched: same name, same type, same position relative to the key. Nothing about the stored shape changes.

For the principal side, the existing Emails collection suggests one option: put [ForeignKey("InternalID")] on each new collection on Patient. I am choosing [InverseProperty] on the collections instead, naming the reference navigation on the dependent. The reason is that these dependents now declare [ForeignKey] on their own Patient property. Annotating both ends with ForeignKey duplicates the same fact in two places, and the two can drift apart. InverseProperty says which pair of navigations forms one relationship and leaves the key to the dependent side. It also matters most for Consultation, which has two references: Patient and USER. Patient and PractitionerDetails will each have a collection of Consultation, and InverseProperty("Patient") versus InverseProperty("USER") states the pairing outright instead of leaving it to convention. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. Emails keeps its current annotation because that relationship already works and PatientEmail has no reference navigation to pair with.

On Patient, the new collections follow the type spelling Emails uses: a virtual System.Collections.Generic.ICollection of the entity. Their names are plural forms of what the rows are: Appointments, AllergicReactions, ClinicalHistories, Documents, Immunisations, Medications, Consultations, Observations, PathologyRequests, PapSmears, PatientVisits, Pregnancies, Prescriptions and VisitReasons. I avoid naming a property ClinicalHistory on Patient. It would compile, but a property sharing its name with its element type reads badly. PatientVisits is preferable to Visits because Consultation maps the Visits table while PatientVisit maps Invoices, and a collection called Visits would suggest the wrong one.

The three non-patient parents get the same treatment. PatientVisit gains Services, paired with MBSBilled.PatientVisit. PathologyRequest gains Results, paired with PathologyResult.PathologyRequest. PractitionerDetails gains Consultations, paired with Consultation.USER. Those three reference navigations and their foreign keys already exist, so on that side the change is purely additive. PathologyRequest and PatientVisit are also patient dependents, so each gets both its Patient reference and its child collection in the same spot.

Two tables are deliberately left out. Birth ties its rows to Child_ID, not InternalID. That column probably refers to a patient, but the name does not say whose role it plays, and guessing a relationship there could misread the data. SmokingAlcoholRecord uses InternalID as its own database-generated key. Linking it to Patient would make it a one-to-one relationship sharing a primary key, which is a different shape with different generation rules, and it does not belong in a change about collections. The task is therefore worded around tables that store InternalID as an ordinary column, which excludes both.

The file header has to change because it currently lists only three classes pointing at Patient and describes the other links as one-directional. It will say that every table storing InternalID as an ordinary column has a Patient navigation, that Patient exposes a collection for each, and that MBSBilled, PathologyResult and Consultation's parents list their children. The existing member comments stay true. The comment on Emails, the one on MBSBilled.InvoiceID, the one on PathologyResult.ReportID and the one on Consultation's keys all still describe the code correctly.

Loading behaviour needs thought. The new navigations are virtual, like the existing ones, so they work with lazy-loading proxies if the context probably enables them. Otherwise they stay null until a query includes them. That matches how Emails behaves today. I am not initialising the collections in a constructor: a new Patient() would then report empty collections where Emails is null today, and callers would notice that difference. Nothing in the task asks for it.

The required-ness of the new relationships follows from the columns. InternalID is a non-nullable int in every dependent, so each relationship is required. One consequence needs checking against real data: when a caller includes Patient from a dependent, a required relationship is likely translated to an inner join. Take an Immunisation row whose InternalID is 0 with no Patients row 0. A plain query on the Immunisation set returns it today and still will. A query that also includes Immunisation.Patient would probably drop it. Only queries that opt into the new navigation are affected, but anyone adding such includes should know that orphaned rows would disappear.

Deletion is the other behavioural edge. With the relationships declared, deleting a tracked Patient lets the change tracker act on tracked dependents according to the configured delete behaviour. For required relationships that is probably cascade. This context most likely maps an existing schema rather than creating one, so no database constraint changes. Still, any code path that removes Patient entities through the context should be reviewed after this change.

Nothing existing is renamed or retyped. AppointmentDateRecord keeps AppointmentDateTime and all its columns, so registering it with the model builder still compiles and behaves as before. The DB version lookup touches only BPS_DBVersion, which this change leaves alone. Every internal Created setter stays internal. Only new public navigation properties appear.

A test should build the model and assert several things. Each of the fourteen Patient collections should resolve to a relationship whose dependent key is InternalID. The two relationships on Consultation should be distinct, one to Patient and one to PractitionerDetails. PatientVisit.Services should pair with MBSBilled.PatientVisit, and PathologyRequest.Results should pair with PathologyResult.PathologyRequest. Against seeded data, loading patient 42 with Immunisations included should return exactly the rows whose InternalID is 42. Loading an invoice with Services included should return the MBSBilled rows carrying its InvoiceID.

@@ -1,11 +1,14 @@
 /*
  * Defines the entity classes that map tables of a clinical database through data annotations. Each
  * class has a database-generated key, and most carry an InternalID that refers to a patient, plus
- * Updated and Created timestamps. Some classes link to others through ForeignKey navigation
- * properties: Medication, Consultation and VisitReason to Patient, Patient to its PatientEmail
- * rows, MBSBilled to PatientVisit, PathologyResult to PathologyRequest, and Consultation to
- * PractitionerDetails. A few classes also derive values from stored columns, such as a combined
- * appointment date-time, display strings and an HL7-style name.
+ * Updated and Created timestamps. Relationships are declared through ForeignKey navigation
+ * properties on the dependent side and can be walked from both ends. Every table that stores a
+ * patient's InternalID as an ordinary column has a Patient navigation, and Patient exposes a
+ * collection for each of them, paired through InverseProperty, alongside its PatientEmail rows.
+ * MBSBilled links to PatientVisit, PathologyResult to PathologyRequest and Consultation to
+ * PractitionerDetails, and each of those parents lists its children in turn. A few classes also
+ * derive values from stored columns, such as a combined appointment date-time, display strings and
+ * an HL7-style name.
  */
 using LanraTec.Data.Attributes;
 using System;
@@ -26,6 +29,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int RecordID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient this appointment is booked for, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
 
         public DateTime AppointmentDate { get; set; }
@@ -58,6 +66,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int RecordID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient who had this reaction, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
         /// <summary>
         /// The setter is internal, so code outside this assembly can read Created but not assign
@@ -109,6 +122,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int RecordID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient whose history this row records, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
         public DateTime Created { get; internal set; }
     }
@@ -122,6 +140,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DocumentID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient this document was filed against, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
     }
 
@@ -134,6 +157,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int RecordID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient who received this immunisation, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
 
         public DateTime Created { get; internal set; }
@@ -261,6 +289,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int RecordID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient this observation was taken from, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
 
         public DateTime Created { get; internal set; }
@@ -290,6 +323,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ReportID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient this request was made for, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
+
+        /// <summary>
+        /// Result rows whose ReportID matches this request, paired with
+        /// PathologyResult.PathologyRequest.
+        /// </summary>
+        [InverseProperty("PathologyRequest")]
+        public virtual System.Collections.Generic.ICollection<PathologyResult> Results { get; set; }
+
         public DateTime Updated { get; set; }
         public DateTime Created { get; internal set; }
     }
@@ -361,6 +407,91 @@
         [ForeignKey("InternalID")]
         public virtual System.Collections.Generic.ICollection<PatientEmail> Emails { get; set; }
 
+        /// <summary>
+        /// Appointments whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<AppointmentDateRecord> Appointments { get; set; }
+
+        /// <summary>
+        /// Recorded allergic reactions whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<AllergicReactionRecord> AllergicReactions { get; set; }
+
+        /// <summary>
+        /// Past history rows whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<ClinicalHistory> ClinicalHistories { get; set; }
+
+        /// <summary>
+        /// Incoming correspondence whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<Document> Documents { get; set; }
+
+        /// <summary>
+        /// Immunisations whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<Immunisation> Immunisations { get; set; }
+
+        /// <summary>
+        /// Medications whose InternalID matches this patient, paired with Medication.Patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<Medication> Medications { get; set; }
+
+        /// <summary>
+        /// Consultations whose InternalID matches this patient, paired with Consultation.Patient
+        /// rather than Consultation.USER.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<Consultation> Consultations { get; set; }
+
+        /// <summary>
+        /// Observations whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<Observation> Observations { get; set; }
+
+        /// <summary>
+        /// Pathology requests whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<PathologyRequest> PathologyRequests { get; set; }
+
+        /// <summary>
+        /// Pap smear rows whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<PapSmear> PapSmears { get; set; }
+
+        /// <summary>
+        /// Invoices whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<PatientVisit> PatientVisits { get; set; }
+
+        /// <summary>
+        /// Pregnancies whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<Pregnancy> Pregnancies { get; set; }
+
+        /// <summary>
+        /// Script items whose InternalID matches this patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<Prescription> Prescriptions { get; set; }
+
+        /// <summary>
+        /// Visit reasons whose InternalID matches this patient, paired with VisitReason.Patient.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual System.Collections.Generic.ICollection<VisitReason> VisitReasons { get; set; }
+
         public DateTime? Updated { get; set; }
 
         public int PatientStatus { get; set; }
@@ -388,6 +519,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int RecordID{ get;set; }
         public int InternalID{ get; set; }
+        /// <summary>
+        /// The patient this smear was taken from, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
         public DateTime Created { get; internal set; }
     }
@@ -400,6 +536,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int InvoiceID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient this invoice is raised for, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
+
+        /// <summary>
+        /// Billed service rows whose InvoiceID matches this invoice, paired with
+        /// MBSBilled.PatientVisit.
+        /// </summary>
+        [InverseProperty("PatientVisit")]
+        public virtual System.Collections.Generic.ICollection<MBSBilled> Services { get; set; }
+
         public DateTime Updated { get; set; }
         public DateTime Created { get; internal set; }
     }
@@ -424,6 +573,13 @@
 
         public int RecordStatus { get; set; }
         public DateTime? Updated { get; set; }
+
+        /// <summary>
+        /// Consultations whose USERID matches this practitioner, paired with Consultation.USER
+        /// rather than Consultation.Patient.
+        /// </summary>
+        [InverseProperty("USER")]
+        public virtual System.Collections.Generic.ICollection<Consultation> Consultations { get; set; }
 
         /// <summary>
         /// Orders the name as surname, then a space, then the first name. Because concatenation
@@ -456,6 +612,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int PregnancyID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient this pregnancy is recorded for, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
         public DateTime Created { get; internal set; }
     }
@@ -468,6 +629,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int RecordID { get; set; }
         public int InternalID { get; set; }
+        /// <summary>
+        /// The patient this script item was written for, joined through InternalID.
+        /// </summary>
+        [ForeignKey("InternalID")]
+        public virtual Patient Patient { get; set; }
         public DateTime Updated { get; set; }
         public DateTime Created { get; internal set; }
     }
